Creating a relationship can hand out a broken or duplicate Id when a relationships part already contains the id rId2147483647. The new number is taken as one above the highest existing rId number, which does not fit in an int in that case, so the Id comes out as a negative number and every later call repeats it. Relationship Ids must be unique within a part and must look like other rIds. Creating a relationship should always produce a well-formed rId that no existing rIdN uses. Ids produced for ordinary parts must stay exactly as they are now.

Today CreateRelationship walks mainNodeList, picks out every Id that is "rId" followed by plain digits, and keeps the largest parsed value in maxId. It then builds the new Id as "rId" + (maxId + 1). The documentation promises that the result cannot clash with existing ids, and for every value below int.MaxValue that holds.

The hole is at the top of the range. The parse uses int.TryParse with NumberStyles.None, so "2147483647" parses and maxId becomes int.MaxValue. Adding one then overflows. Under C#'s default unchecked arithmetic, which this project probably uses, the value wraps to int.MinValue and the Id becomes "rId-2147483648". If the project compiles with checked arithmetic instead, the call throws an OverflowException. Either result is wrong.

The wrapped case gets worse on the next call. "-2147483648" is rejected by NumberStyles.None because of the sign, so the id that was just created is skipped. maxId is again int.MaxValue and the second relationship is given "rId-2147483648" as well. The part now holds two relationships with the same Id, which breaks any reference that resolves an r:id back to its target. A part can reach this state easily. A file written by another tool, or edited by hand, only needs a single id with that number.

Here is a concrete case. The existing ids are rId1 and rId2147483647. Today the first call yields rId-2147483648 and the second yields rId-2147483648 again. With the fix, the first call yields rId2. The second call sees rId2 as a counted id and yields rId3. When the existing ids are rId1, rId7 and rIdA, nothing changes: maxId is 7 and the new id is rId8, exactly as the existing comment says.

I want to keep "one above the highest" as the rule whenever it can be applied. Callers and tests depend on that behaviour. For example, a fresh workbook's relationships get rId1, rId2 and so on in order, and a round-trip test checks the created Id. So the fallback applies only when maxId equals int.MaxValue. In that case the new number is the lowest positive number that no counted id uses.

I considered other options and rejected them. Switching to long would move the limit instead of removing it, because an id such as rId9223372036854775807 would fail again. Widening the parse would also change which ids count. Throwing when the range is exhausted would make a perfectly valid part impossible to extend, although plenty of numbers are free. Scanning for the lowest free number in every case would change the ids produced for ordinary parts with gaps. For example, rId1 and rId3 would start yielding rId2 instead of rId4, which is a visible change that nobody asked for.

The lowest free number needs to know which numbers are taken. So the existing loop, which parses each id anyway, also records every parsed number in a HashSet<int>. I collect the set unconditionally rather than rescanning the list in the rare fallback case. That keeps a single parsing rule and makes the fallback a lookup, and a set of at most mainNodeList.Count ints costs little. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

The search lives in a small private static helper. It starts at 1 and counts upward while the candidate is in the set. It always ends: the set holds usedIds.Count distinct numbers, so at least one of the usedIds.Count + 1 candidates from 1 up is free, and the loop stops there at the latest. Duplicated ids such as two rId3 entries collapse in the set and only make the bound smaller. An rId0 is recorded but never matters, because the search starts at 1 and 1 was already the smallest number the old rule could produce.

The new number can never equal an existing Id string. Every existing id that has the form "rId" followed by digits with the same value parsed into the set, so that value is excluded. An id such as "rId08" parses to 8 and so blocks 8 as well, which is stricter than a plain string comparison and harmless. Ids that do not parse, such as rIdA, RId5, lowercase prefixes or numbers too large for int, can never equal "rId" followed by the canonical digits of a positive int. The uniqueness claim therefore holds on both paths.

Nothing else in the method moves. Type is still relationshipBase + type with no separator added. Target is still learned as given, the relationship is still appended to mainNodeList, SetModify still runs, and the relationship is still returned. The cast of each mainNodeList entry to CT_Relationship is untouched. Reading and SetElementData are unaffected. The header comment, the method summary and the inline comment about which ids count all need to mention the fallback, so that they keep describing what the code does.

A test should load a relationships part whose only Relationship has Id rId2147483647 and call CreateRelationship twice. It should expect rId1 and then rId2, not rId-2147483648 twice. A second case with rId1, rId2 and rId2147483647 should expect rId3. A regression case with rId1 and rId7 should still expect rId8, pinning the unchanged ordinary path. Writing the part through SetElementData and reading it back should show the created Ids intact.

For an overflowing id, callers see a proper rId where they used to get a negative one or an exception. Every other input produces the same Id as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the relationship list of one part. Reading puts each Relationship into mainNodeList as a
  * CT_Relationship and keeps anything else as read. CreateRelationship appends new entries with the
- * next free rId and marks the list modified. SetElementData hands writing to the shared base
- * routine.
+ * next free rId and marks the list modified; when the highest rId number is already int.MaxValue
+ * it takes the lowest unused number instead of overflowing. SetElementData hands writing to the
+ * shared base routine.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// Appends a relationship of type relationshipBase + type. Its Id is "rId" with one above
-        /// the highest number among the existing "rIdN" ids, so it cannot clash with them.
+        /// the highest number among the existing "rIdN" ids, or, when that highest number is
+        /// int.MaxValue and cannot be raised, the lowest positive number no existing "rIdN" uses.
+        /// Either way it cannot clash with them.
         /// </summary>
         internal CT_Relationship CreateRelationship(string type, string target, string relationshipBase)
         {
@@ -74,7 +78,11 @@
             // signs and spaces, the prefix check is case-sensitive, and a number too large for int
             // fails to parse, so all such ids are skipped. With rId1, rId7 and rIdA present, maxId
             // ends at 7 and the new id is rId8; with no ids at all, it is rId1.
+            // rId2147483647 does parse, though, and one above it does not fit in an int. In that
+            // case the new number is the lowest positive one that no counted id uses, so rId1,
+            // rId2 and rId2147483647 give rId3.
             int maxId = 0;
+            HashSet<int> usedIds = new HashSet<int>();
             for (int i = 0, end = this.mainNodeList.Count; i < end; ++i)
             {
                 // The cast expects every mainNodeList entry to be a CT_Relationship, which is the
@@ -83,16 +91,20 @@
                 int idNo;
                 if (XlsxBaseAttr.IsValid(exists.Id)
                     && exists.Id.value.StartsWith("rId", System.StringComparison.Ordinal)
-                    && int.TryParse(exists.Id.value.Substring(3), System.Globalization.NumberStyles.None, null, out idNo)
-                    && idNo > maxId)
+                    && int.TryParse(exists.Id.value.Substring(3), System.Globalization.NumberStyles.None, null, out idNo))
                 {
-                    maxId = idNo;
+                    usedIds.Add(idNo);
+                    if (idNo > maxId)
+                    {
+                        maxId = idNo;
+                    }
                 }
             }
+            int newIdNo = maxId < int.MaxValue ? maxId + 1 : FindLowestFreeIdNumber(usedIds);
             CT_Relationship relationship = new CT_Relationship();
             relationship.SetParent(this, "Relationship");
             relationship.Id = new XlsxBaseAttr();
-            relationship.LearnAttribute("Id", "rId" + (maxId + 1).ToString(), relationship.Id, false, -1);
+            relationship.LearnAttribute("Id", "rId" + newIdNo.ToString(), relationship.Id, false, -1);
             relationship.Type = new XlsxBaseAttr();
             // The two strings are joined with nothing between them, so relationshipBase must end
             // with its own separator. For example, a base ending in "/" with type "styles" gives
@@ -106,6 +118,21 @@
             return relationship;
         }
 
+        /// <summary>
+        /// Returns the lowest positive number not in usedIds. The set holds usedIds.Count distinct
+        /// numbers, so at least one of 1 to usedIds.Count + 1 is free and the search ends there at
+        /// the latest.
+        /// </summary>
+        private static int FindLowestFreeIdNumber(HashSet<int> usedIds)
+        {
+            int candidate = 1;
+            while (usedIds.Contains(candidate))
+            {
+                ++candidate;
+            }
+            return candidate;
+        }
+
         internal bool SetElementData(XmlsEntry entry, XlsxXml xml, string namespaceURI)
         {
             return this.SetDefaultElementData(entry, xml, namespaceURI);
